Messages for a regional language fall straight back to English. A user whose language id carries a region, such as DE-CH or pt_BR, gets the EN text whenever SMESSAGE only has rows for the base language (DE, pt), even though a perfectly good translation exists. The lookup should try the requested language first, then the same language with its region parts dropped, and only then English. Codes and languages that resolve today must give exactly the same message. A missing langId should also stop querying the database twice for the same EN row.

GetMessageWithParam finds its row in two steps today. It reads SMESSAGE for the code in the given langId, or in EN when langId is null or empty. When that finds nothing and langId is not literally "EN", it reads the code in EN a second time. Nothing sits between the exact language and English. The language id is treated as an opaque key, so "DE-CH" and "DE" are as unrelated as "DE" and "JA".

Callers pass whatever they hold in user.LangId, _UserData.LangId or ud.LangId straight through. If those ids carry a region, which is probably the case for some installations, every message for such a user has to be stored under the full regional id. Otherwise the user silently gets English. Translators would have to duplicate every row for every region of a language just to avoid that. The resolution order is the real gap, and the fix belongs in this file, which owns the language fallback.

There is also a small waste in the same block. For a null or empty langId the first Read already uses EN. But the follow-up test compares langId (still null) with DefaultLangId, which is not equal, so a missing code triggers an identical second Read of EN. Read opens a new database each time, so that is a second round trip for nothing.

I want one ordered list of languages to try. It starts with langId as given, then repeatedly cuts the id at its last '-' or '_' and takes the shorter form, and ends with EN. No entry appears twice. The lookup walks this list and stops at the first row found. A private helper builds the list, and a Char array constant next to CommaCodes holds the two separators. Cutting at the last separator, one level at a time, handles ids with several parts as well: "zh-Hant-TW" yields "zh-Hant", then "zh". Cutting only at the first separator would skip the middle form. The cut is taken only when the separator index is greater than zero. A leading separator never produces an empty candidate, and an id like "DE-" yields "DE". I considered extending the existing two-step if chain with a third Read. That would repeat the null checks for each level and still not cover multi-part ids, so a loop over candidates is cleaner.

Duplicates are removed with List.Contains, which compares ordinally. That keeps today's behaviour for ids differing only in case. "en" is tried as "en" and then as "EN", exactly as the current code does. A langId of exactly "EN" gives a single candidate, so it still costs one Read, as today. A null or empty langId gives only EN, which removes the duplicate read. Whitespace-only ids are not empty, so they are still tried as given before EN, as they are now.

Two examples. With langId "DE-CH" and SMESSAGE holding the code only under DE and EN, the present lines read DE-CH, find nothing, read EN and return the English text. The new lines read DE-CH, then DE, find the German row and return it. EN is never queried. With langId null and an unknown code "XX0001", the present lines read EN twice and return a message with text "XX0001" and type Succeed. The new lines read EN once and return the same message.

Everything after the row is found stays as it is: the text copy, the case-insensitive type parse, the separator choice via CommaCodes and the placeholder replacement. The defaults for an unknown code are untouched too. Read itself does not change and still takes the first matching row. The file header and the XML summary of GetMessageWithParam both describe the fallback as "EN only", so both need rewording to state the new order.

For callers nothing changes unless their language id has a region part and the base language has a row. Then they get the base-language text instead of English, which is the intended difference. The assertions that compare against GetMessage.Get("OM0003", "EN") keep passing, because "EN" resolves exactly as before. The UploadData test that builds an expected text from GetMessageWithParam with "EN" keeps passing for the same reason.

A test should pin down the order. A regional id with only a base-language row returns the base text. A regional id with its own row prefers it over the base. A multi-part id falls through each level. "EN-US" resolves to the EN row. A null langId with an unknown code still returns the code as text with type Succeed. That last case is also where a test with a counting data source could confirm that EN is read only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a SolreraMessage from the SMESSAGE table. Get is GetMessageWithParam without parameters;
- * that method looks the code up through Read, falls back to EN, then copies the row's text and
- * type and fills in placeholders. Read opens a new database each call and takes the first matching
- * row.
+ * that method looks the code up through Read in the requested language, then in each shorter form
+ * of it with a region part cut off after '-' or '_' (DE-CH, then DE), then in EN. It copies the
+ * row's text and type and fills in placeholders. Read opens a new database each call and takes the
+ * first matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         // These codes take their parameters separated by ',' instead of '$'.
         private static readonly String[] CommaCodes = { "UP0001", "UP0002", "MD0006", "MD0007" };
 
+        // A language id is shortened at these characters to reach its base language (DE-CH gives DE).
+        private static readonly Char[] RegionSeparators = { '-', '_' };
+
         #endregion
 
         #region message
@@ -31,17 +35,23 @@
         }
 
         /// <summary>
-        /// Reads the SMESSAGE row of the code in the language (or in EN when the language has none)
-        /// and puts the parameters into {0}, {1}, … An unknown code gives a message whose text is the code.
+        /// Reads the SMESSAGE row of the code in the language; when the language has none, in each
+        /// shorter form of it without its region part (DE-CH, then DE), and last in EN. Puts the
+        /// parameters into {0}, {1}, … An unknown code gives a message whose text is the code.
         /// </summary>
         public static SolreraMessage GetMessageWithParam(String code, String langId, String param)
         {
             // These defaults are what the caller gets when no row is found in either language.
             SolreraMessage message = new SolreraMessage() { id = code, text = code, type = MessageType.Succeed };
-            // A null or empty langId is looked up directly in EN.
-            Dictionary<String, Object> row = Read(code, String.IsNullOrEmpty(langId) ? DefaultLangId : langId);
-            if (row == null && langId != DefaultLangId)
-                row = Read(code, DefaultLangId);
+            // The first language in the chain that has a row wins. A null or empty langId is looked up
+            // directly in EN.
+            Dictionary<String, Object> row = null;
+            foreach (String candidate in LanguageCandidates(langId))
+            {
+                row = Read(code, candidate);
+                if (row != null)
+                    break;
+            }
             if (row == null)
                 return message;
 
@@ -63,6 +73,27 @@
             return message;
         }
 
+        /// <summary>
+        /// Lists the languages to try, in order: the language as given, each shorter form of it cut at
+        /// its last '-' or '_' ("zh-Hant-TW", "zh-Hant", "zh"), and last EN. No language appears twice.
+        /// </summary>
+        private static List<String> LanguageCandidates(String langId)
+        {
+            List<String> candidates = new List<String>();
+            String candidate = langId;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (!candidates.Contains(candidate))
+                    candidates.Add(candidate);
+                Int32 cut = candidate.LastIndexOfAny(RegionSeparators);
+                // A separator at the start would leave nothing to look up.
+                candidate = cut > 0 ? candidate.Substring(0, cut) : null;
+            }
+            if (!candidates.Contains(DefaultLangId))
+                candidates.Add(DefaultLangId);
+            return candidates;
+        }
+
         private static Dictionary<String, Object> Read(String code, String langId)
         {
             List<WhereClause> whereClauses = new List<WhereClause>();
